Answers from the DATEV export journal functions are read too leniently. A batch can count as created although something unreadable was reported under konflikte, fractional ids are rounded to other ids, and a file answer that is not text looks like "no file". Text after the first JSON value is ignored, also for yes/no answers. Such answers, and ones that cannot be parsed or decoded, should fail with an InvalidOperationException naming the call; an answer with both batch and conflicts should say so. Well-formed answers, including empty ones and ids sent as digits in text, must read as today.

The reading side of this class decides whether a DATEV batch exists, which ids stand in its way and whether a stored file can be handed back. SupabaseDatevExportJournalRepository passes the raw Content of an answer straight into these methods and returns what comes out, so a misreading here becomes the result of the repository call. Nothing in between questions it.

The most serious gap is in LiesAnlage. It takes the conflicts with `o["konflikte"] as JArray`, and that cast turns every other shape into null. Null then counts as no conflict. With {"stapel_id":7,"konflikte":{"4":"x"}} the present lines see an id and no conflict list, and return Angelegt(7). The answer did report something under konflikte, and the caller is told that all is well. Under the new lines the same input raises an InvalidOperationException saying that konflikte is not a list.

The second gap is the conversion of ids. Value<int>() converts instead of checking, so a JSON number with a fraction is rounded and a JSON true becomes 1. The answer {"stapel_id":null,"konflikte":[4.7,9,9]} gives a conflict list of 5 and 9 today, and 5 is an id that never occurs in the answer. Afterwards the message points at konflikte[0] and shows 4.7. An id that names the wrong record is worse than a failure, because somebody goes looking for a conflict that is not there.

LiesDatei has the same habit in another form. Any token that is not a string returns null, and null is documented as "no file". An answer such as {"code":"x"} or the bare number 12 therefore looks exactly like a batch without a stored file. I want null reserved for the answers that really say so: a missing or blank answer, a JSON null, and an empty text. Everything else that is not a string becomes an error naming the token type it found.

Parse contributes two problems to all three readers. It returns the first JSON value and never looks further, so {"stapel_id":7} followed by stray text passes as a clean answer, and true followed by false is still true. Text that is not JSON escapes as Newtonsoft's own exception, with no hint of which call was being read. Undecodable file text likewise leaves LiesDatei as a bare FormatException. The class already has a convention for bad answers, the InvalidOperationException with the call name in front, and I apply it to these cases too.

I do the work in the shared Parse rather than in each reader, since the rule of exactly one JSON value is the same everywhere. After ReadFrom I let the reader run to its end. With its default settings JsonTextReader throws when further content follows a finished value, and it tolerates white space and comments, so an answer ending in a newline still reads as before. JToken.Parse would do the same check, but it gives me no place to set DateParseHandling.None, which the file reader relies on to see raw text. The reader therefore stays as it is built today.

For the ids I considered accepting only JSON integers. That would be stricter than necessary, because an id sent as the text "12" is read as 12 at present and there is no doubt about its meaning. So LiesId accepts an integer token or a string and passes both through int.TryParse with the invariant culture. A number beyond the int range fails there as well, with the same message as a fraction. A value written as 4.0 is also turned away, since it arrives as a floating-point token; I accept that, because a server that sends ids in that form is not sending ids.

The conflicts move into a helper of their own, LiesKonflikte, which returns an ordered list without duplicates. A missing key, a JSON null and an empty array all give an empty list, so the existing Count check keeps its meaning and those answers decide as they do now. It reads the entries before the method weighs batch against conflict. An answer that has both a batch id and a broken conflict entry therefore complains about the entry first. That order suits me, since the entry is the more specific fault.

The final throw of LiesAnlage currently covers two opposite situations with one text. Its own comment says that it is reached with both an id and conflicts or with neither, yet the message always says neither. For {"stapel_id":7,"konflikte":[4]} that is plainly untrue and would mislead anyone reading it. When that line is reached, angelegt and konflikt have the same value, so looking at angelegt alone is enough to choose the right text. The existing wording stays for the case it describes.

LiesWahrheitswert keeps its rule. Its doc comment says that only a JSON true is true, and other well-formed values such as 1 or "true" keep giving false. I could make it reject non-boolean tokens in the same way as the file reader, but that would overturn a stated contract instead of closing a hole in an unstated one. What changes for it comes from Parse alone: unreadable text or trailing content now raises the common exception. A blank answer is still false, because it never gets as far as Parse.

The messages need some care. LiesAnlage already puts the whole answer into its text, and that is reasonable for a small object of ids. A file answer holds an entire bookkeeping export, so the messages for it give only the token type or the fact that decoding failed, and keep the original exception as the inner one. I know the server-side name of the creating function because the present messages use it. For the other two calls I use plain descriptions, as I do not want to put a function name into an error text that may not match the server.

What a caller notices is the exception type for unreadable answers and the fact that some silent results become failures. Code further up that catches FormatException or Newtonsoft's exceptions around these calls would have to be adjusted; I think that is unlikely, but it still has to be checked. I also assume that the function delivering the file returns a single value and not a set of rows. If it returned rows, an empty array for a missing file would now fail where it gave null before, so this is worth confirming against the function's definition.

Tests should pin both sides of the line. On the accepting side: id 7 alone, id 7 with an empty conflict array, id "12" as text, conflicts [9,4,9] giving 4 and 9, "\\x4142" as JSON text giving the bytes 0x41 and 0x42, and null results for a JSON null and for an empty text. On the rejecting side: an object under konflikte, 4.7 and true as ids, batch and conflict together with its own message, an object as file answer, an odd number of hex digits, and a second value after the first for all three readers. Each rejecting case should check the exception type and that the message starts with the call.

@@ -3,7 +3,9 @@
  * an export batch, and reads that function's text answers back into results. BaueAuftrag writes
  * dates as yyyy-MM-dd text and the file as Base64, and passes gross amounts and the user name
  * through DatevExportJournalPruefung. LiesAnlage, LiesDatei and LiesWahrheitswert each parse the
- * raw answer with Parse before checking its token type.
+ * raw answer with Parse before checking its token type. Text that is not exactly one JSON value, an
+ * id that is not a whole number and a file that cannot be decoded all end in an
+ * InvalidOperationException that names the call.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -19,6 +21,11 @@
 /// </summary>
 public static class DatevExportJournalRpcFormat
 {
+    // These names open the error messages, so that a bad answer can be traced to its call.
+    private const string AnlageAufruf = "datev_export_stapel_anlegen";
+    private const string DateiAufruf = "DATEV-Exportjournal, Dateiabruf";
+    private const string WahrheitswertAufruf = "DATEV-Exportjournal, Ja/Nein-Abfrage";
+
     /// <summary>
     /// firmaId travels beside the order as a top-level key. Each voucher becomes one object in the
     /// belege array, and its gross amount first goes through BruttoFuerJournal.
@@ -68,51 +75,87 @@
     }
 
     /// <summary>Angelegt mit <c>stapel_id</c> oder abgelehnt mit <c>konflikte</c>; genau eins von beiden.</summary>
+    /// <exception cref="InvalidOperationException">Die Antwort meldet keins von beiden eindeutig.</exception>
     public static DatevStapelAnlage LiesAnlage(string? antwort)
     {
         // A null or blank answer throws, and so does any JSON that is not an object, such as an
-        // array or a bare number. Text that is not JSON at all makes Parse throw Newtonsoft's
-        // reader exception instead.
-        if (string.IsNullOrWhiteSpace(antwort) || Parse(antwort) is not JObject o)
-            throw new InvalidOperationException($"datev_export_stapel_anlegen: Antwort ist kein Objekt: {antwort}");
+        // array or a bare number. Text that is not JSON at all is turned away by Parse with the
+        // same exception type.
+        if (string.IsNullOrWhiteSpace(antwort) || Parse(antwort, AnlageAufruf) is not JObject o)
+            throw new InvalidOperationException($"{AnlageAufruf}: Antwort ist kein Objekt: {antwort}");
         var id = o["stapel_id"];
-        var konflikte = o["konflikte"] as JArray;
+        var konflikte = LiesKonflikte(o);
         // A stapel_id of JSON null counts as not created, so {"stapel_id":null,"konflikte":[4]} is
         // read as a conflict.
         bool angelegt = id is not null && id.Type != JTokenType.Null;
         // An empty konflikte array counts as no conflict.
         bool konflikt = konflikte is { Count: > 0 };
         if (angelegt && !konflikt)
-            return DatevStapelAnlage.Angelegt(id!.Value<int>());
+            return DatevStapelAnlage.Angelegt(LiesId(id!));
         if (konflikt && !angelegt)
-            return DatevStapelAnlage.Konflikt(konflikte!.Select(k => k.Value<int>()).Distinct().OrderBy(k => k).ToList());
-        // This is reached when the answer has both an id and conflicts, or neither of them.
-        throw new InvalidOperationException($"datev_export_stapel_anlegen: Antwort weder Stapel noch Konflikt: {antwort}");
+            return DatevStapelAnlage.Konflikt(konflikte);
+        // This is reached when the answer has both an id and conflicts, or neither of them, so
+        // angelegt alone tells the two cases apart.
+        throw new InvalidOperationException(angelegt
+            ? $"{AnlageAufruf}: Antwort nennt Stapel und Konflikt zugleich: {antwort}"
+            : $"{AnlageAufruf}: Antwort weder Stapel noch Konflikt: {antwort}");
     }
 
     /// <summary>Der Dateiinhalt als bytea-Text (<c>\x</c> und Hex) oder Base64; null ohne Datei.</summary>
     public static byte[]? LiesDatei(string? antwort)
     {
         if (string.IsNullOrWhiteSpace(antwort)) return null;
-        var wert = Parse(antwort);
-        // A JSON null, number or object gives null rather than throwing.
-        if (wert.Type != JTokenType.String) return null;
+        var wert = Parse(antwort, DateiAufruf);
+        // A JSON null means that there is no file. A number, object or array is not a file answer
+        // at all and must not pass for a missing file.
+        if (wert.Type == JTokenType.Null) return null;
+        if (wert.Type != JTokenType.String)
+            throw new InvalidOperationException($"{DateiAufruf}: Antwort ist kein Text, sondern {wert.Type}.");
         var text = wert.Value<string>() ?? string.Empty;
         if (text.Length == 0) return null;
-        // A leading \x marks PostgreSQL's hex bytea output, so "\x4142" gives the bytes 0x41 and
-        // 0x42. Any other text is decoded as Base64, and malformed text throws a FormatException.
-        return text.StartsWith("\\x", StringComparison.Ordinal)
-            ? Convert.FromHexString(text.AsSpan(2))
-            : Convert.FromBase64String(text);
+        try
+        {
+            // A leading \x marks PostgreSQL's hex bytea output, so "\x4142" gives the bytes 0x41
+            // and 0x42. Any other text is decoded as Base64.
+            return text.StartsWith("\\x", StringComparison.Ordinal)
+                ? Convert.FromHexString(text.AsSpan(2))
+                : Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            // The message leaves the content out, because it is a whole export file.
+            throw new InvalidOperationException($"{DateiAufruf}: Inhalt ist weder Hex noch Base64.", ex);
+        }
     }
 
     /// <summary>Nur ein JSON-true ist wahr.</summary>
     public static bool LiesWahrheitswert(string? antwort) =>
         !string.IsNullOrWhiteSpace(antwort)
-        && Parse(antwort) is { Type: JTokenType.Boolean } wert
+        && Parse(antwort, WahrheitswertAufruf) is { Type: JTokenType.Boolean } wert
         && wert.Value<bool>();
 
-    private static JToken Parse(string text)
+    /// <summary>Die Ids unter <c>konflikte</c>, aufsteigend und ohne Doppelte; leer ohne Konflikt.</summary>
+    private static List<int> LiesKonflikte(JObject o)
+    {
+        var wert = o["konflikte"];
+        if (wert is null || wert.Type == JTokenType.Null) return new List<int>();
+        // Any other shape still reports something, so it must not count as "no conflict".
+        if (wert is not JArray liste)
+            throw new InvalidOperationException($"{AnlageAufruf}: konflikte ist keine Liste: {wert.ToString(Formatting.None)}");
+        return liste.Select(LiesId).Distinct().OrderBy(k => k).ToList();
+    }
+
+    /// <summary>Eine Id als ganze Zahl, auch als Text aus Ziffern.</summary>
+    private static int LiesId(JToken token)
+    {
+        // Value<int>() would round 4.7 to 5 and read true as 1, so the token type is checked first.
+        if (token is JValue { Type: JTokenType.Integer or JTokenType.String } wert
+            && int.TryParse(wert.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            return id;
+        throw new InvalidOperationException($"{AnlageAufruf}: {token.Path} ist keine gültige Id: {token.ToString(Formatting.None)}");
+    }
+
+    private static JToken Parse(string text, string aufruf)
     {
         // DateParseHandling.None keeps ISO-like text as String tokens, so the String type check in
         // LiesDatei sees the raw text.
@@ -120,6 +163,17 @@
         {
             DateParseHandling = DateParseHandling.None,
         };
-        return JToken.ReadFrom(leser);
+        try
+        {
+            var wert = JToken.ReadFrom(leser);
+            // ReadFrom stops after the first value. Reading on makes the reader throw when
+            // anything but white space or a comment follows.
+            while (leser.Read()) { }
+            return wert;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{aufruf}: Antwort ist kein einzelner JSON-Wert.", ex);
+        }
     }
 }
